The tests for UpdateEnvelopes always start with the second envelope active, so code that wrongly reads that position instead of the active envelope would still pass. They also check few values: the cell edit case barely looks at the envelopes it should leave alone, and the Update button case ignores the third envelope, the start hook and the edge cover. Please have all three ways tested with the first envelope active as well as the second, check what must stay untouched, and cover calls that follow one another, as they do in the dialog. Keep every present check.

The three envelope tests share one fixture. It builds a Linear, a Varying and an Ignore envelope, calls Create, and then makes Envelopes[1] active with centers 200, start hook 100 and edge cover 50. Each test calls UpdateEnvelopes once with a different pair of flags and looks at the result. That gives a case for each of the three ways, but the starting point never varies.

The fixed position is the main weakness. UpdateEnvelopes is meant to work from config.Envelope, and in every present case that is the same object as config.Envelopes[1]. An implementation that took its values from index 1 and ignored the active envelope would behave identically in all three tests. The name ApplyToAllCopiesTheActiveBarAndCover promises something about the active envelope that its data cannot tell apart from a promise about the second one.

The second weakness is how little the tests say about what must not change. The cell edit case checks all three bar counts, but beyond that only the centers of the first envelope. If the call also overwrote the start hook of the third envelope, or the edge cover of the first, nothing would fail. Yet leaving the others alone is the whole point of a test called CellEditUpdatesOnlyTheActiveEnvelope.

The Update button case is thin in the same way. It confirms that the old active envelope is gone, but not that the other two old ones are. It checks centers and count on the new first envelope, but not the hook or the cover, which are equally part of the active settings. It says nothing about the third new envelope except that there are three in total.

I solve the first point by giving the fixture the position of the active envelope and turning the three tests into theories over 0 and 1. The alternative is a second fixture that repeats the construction with another index, but then two copies of the three ranges have to be kept in step. The position is required rather than defaulted to 1, because a default would let a later test slip back into the blind spot unnoticed.

Take the cell edit as an example. Today the only input is active position 1, and the expected counts are 0, 11, 0. With position 1 the new theory expects the same. With position 0 it expects 5, 0, 0, since the Linear envelope already comes out at 5 bars with these same settings in the Apply to all case. Code that always used index 1 would leave the first envelope without bars there, so the new case fails where the old one is silent.

I leave position 2 out. The Ignore envelope gets 0 bars when everything is updated, and it probably gets 0 when it is the active one too, but no present check says so. What the dialog means by editing an ignored range is a separate question, and I prefer not to pin an answer to it here.

For the untouched envelopes I compare states rather than list expected constants. A small helper reads centers, start hook, edge cover, first bar length and bar count into a tuple, and the tests take that for every envelope before and after the call. Value tuples compare by content and xunit prints them on failure, so a mismatch shows which number moved. Comparing before with after also avoids claiming what hook or cover a fresh envelope starts with, which these tests have never stated. The reading has to be materialised into a list, because a lazy query would read both sides after the call and always agree.

Besides the bar counts, zero centers are the one constant I do assert on the other envelopes. The present test already does that for the first one, and the fixture sets centers on the active envelope only. I extend it to every envelope that is not active, and to the second and third after a rebuild. This rests on Create giving all envelopes the same empty first bar, which is probably how it works but should be confirmed by running the suite.

Apply to all gets two additions of its own. The envelope being copied should remain the active object at its own position, because this way is not supposed to rebuild anything. The separate FirstBar check also grows to all three pairs: today only the first and second are compared, so a third envelope sharing a bar with either of them would pass.

The dialog does not call UpdateEnvelopes just once, so sequences matter. Applying twice should give the same states as applying once, because the source values have not changed. Changing the active centers to 400 after an Apply to all should alter that envelope alone, which is also the practical consequence of the bars being separate objects. For that case I only require a bar count above zero and below the earlier one. Wider centers must give fewer bars, and an exact number would tie the test to a rounding rule that it is not about.

Two more sequences connect the ways to each other. Editing the second envelope and then the first should end at 5, 11, 0, with the second keeping everything the earlier edit gave it. To write that without repeating the three assignments, I split activation out of the fixture so that a test can activate another envelope with the same settings later on. Rebuilding and then applying to all should end in the same states as applying to all directly, because the rebuild is expected to carry the active settings to the new first envelope.

In the Update button test, the example with position 0 is telling. The second old envelope then has centers 0, so a rebuild that took its settings from index 1 would give the new first envelope 0 instead of 200. With position 1, as today, the same mistake yields 200 and passes. The local that held the old active envelope becomes a list of all the old ones, copied before the call so that it still holds them if the collection is refilled in place. The old active envelope is in that list, so the check on it survives.

No present assertion is lost: each is kept as it stands or covered by a stricter one. The comment at the top speaks of every envelope test starting from the same configuration, so it has to mention the choice of active envelope and the combined calls. The carried hook and cover after a rebuild are the new claims I would watch most closely on the first run. If one of them fails, it more likely points to a setting that the Update button loses than to a fault in the test.

@@ -2,8 +2,9 @@
  * Tests the ManagedMacros plug-in against the AutoCAD host API. It covers registering and removing
  * context menus, sending a command on a menu click, saving and reloading Config, the style list
  * that follows the range type, and the OSL dialog reading values from RcLink. It also covers three
- * ways UpdateEnvelopes rebuilds bar envelopes, each starting from the same three-envelope
- * configuration built by ConfigWithEnvelopes. Menus, Config.Instance and RcLink.DialogEntries are
+ * ways UpdateEnvelopes rebuilds bar envelopes, alone and one after another, each starting from the
+ * three-envelope configuration built by ConfigWithEnvelopes with either the first or the second
+ * envelope active. Menus, Config.Instance and RcLink.DialogEntries are
  * static, so tests that change them undo it in finally or by Terminate.
  */
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
         private static List<ContextMenuExtension> MenusOf(System.Type type) =>
             Application.ObjectContextMenus.TryGetValue(RXObject.GetClass(type), out var menus) ? menus : new List<ContextMenuExtension>();
 
+        /// <summary>
+        /// Returns the values of an envelope that the envelope tests compare before and after a call.
+        /// </summary>
+        private static (double Centers, double StartHook, double Edge, double Length, int BarCount) StateOf(Envelope e) =>
+            (e.FirstBar.Centers, e.FirstBar.StartHook, e.Covers.Edge, e.FirstBar.Length, e.BarCount);
+
+        /// <summary>
+        /// Returns the state of every envelope in order. The values are read at once, so a later
+        /// UpdateEnvelopes does not change the list.
+        /// </summary>
+        private static List<(double Centers, double StartHook, double Edge, double Length, int BarCount)> StatesOf(Config config) =>
+            config.Envelopes.Select(e => StateOf(e)).ToList();
+
+        /// <summary>
+        /// Returns the items except the one at the given index.
+        /// </summary>
+        private static IEnumerable<T> Without<T>(List<T> items, int index) =>
+            items.Where((_, i) => i != index);
+
         [Fact]
         public void PluginRegistersAndRemovesItsMenus()
         {
@@ -167,28 +187,47 @@
             Assert.Equal(450.0, (double)type.GetField("LapLength").GetValue(dialog));
         }
 
-        private static Config ConfigWithEnvelopes()
+        /// <summary>
+        /// Builds a configuration with a Linear, a Varying and an Ignore envelope, and activates the
+        /// one at the given index.
+        /// </summary>
+        private static Config ConfigWithEnvelopes(int active)
         {
             Config config = new(true)
             {
                 Envelopes = new RcEnvelopeCollection<Envelope>(new[] { (Range.Linear, 1000.0, 3000.0), (Range.Varying, 2100.0, 4000.0), (Range.Ignore, 500.0, 500.0) }),
             };
-            // After Create, the second envelope is made active and alone gets centers 200, start
-            // hook 100 and edge cover 50.
+            // After Create, only the envelope made active gets bar and cover values.
             config.Envelopes.Create(null, null);
-            config.Envelope = config.Envelopes[1];
+            Activate(config, active);
+            return config;
+        }
+
+        /// <summary>
+        /// Makes the envelope at the given index active and gives it centers 200, start hook 100 and
+        /// edge cover 50.
+        /// </summary>
+        private static void Activate(Config config, int index)
+        {
+            config.Envelope = config.Envelopes[index];
             config.Envelope.FirstBar.Centers = 200;
             config.Envelope.FirstBar.StartHook = 100;
             config.Envelope.Covers.Edge = 50;
-            return config;
-        }
-
-        [Fact]
-        public void ApplyToAllCopiesTheActiveBarAndCover()
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ApplyToAllCopiesTheActiveBarAndCover(int active)
         {
             // ConfigUI's "Apply to all" menu item: UpdateEnvelopes(true, false).
-            Config config = ConfigWithEnvelopes();
+            Config config = ConfigWithEnvelopes(active);
+            Envelope source = config.Envelope;
             config.UpdateEnvelopes(true, false);
+
+            // The envelope copied from stays active and keeps its place.
+            Assert.Same(source, config.Envelope);
+            Assert.Same(source, config.Envelopes[active]);
 
             // Apply to all copies the active bar and cover values into every envelope.
             Assert.All(config.Envelopes, e => Assert.Equal((200.0, 100.0, 50.0), (e.FirstBar.Centers, e.FirstBar.StartHook, e.Covers.Edge)));
@@ -198,37 +237,114 @@
             Assert.Equal(new[] { 3000.0, 4000.0, 500.0 }, config.Envelopes.Select(e => e.FirstBar.Length));
             // Each envelope keeps its own FirstBar object rather than sharing the active one.
             Assert.NotSame(config.Envelopes[0].FirstBar, config.Envelopes[1].FirstBar);
-        }
-
-        [Fact]
-        public void CellEditUpdatesOnlyTheActiveEnvelope()
+            Assert.NotSame(config.Envelopes[0].FirstBar, config.Envelopes[2].FirstBar);
+            Assert.NotSame(config.Envelopes[1].FirstBar, config.Envelopes[2].FirstBar);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ApplyToAllTwiceChangesNothingMore(int active)
+        {
+            Config config = ConfigWithEnvelopes(active);
+            config.UpdateEnvelopes(true, false);
+            var once = StatesOf(config);
+
+            // The second call copies the same values again, so every envelope stays as it is.
+            config.UpdateEnvelopes(true, false);
+            Assert.Equal(once, StatesOf(config));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void CellEditAfterApplyToAllStaysOnTheActiveEnvelope(int active)
+        {
+            Config config = ConfigWithEnvelopes(active);
+            config.UpdateEnvelopes(true, false);
+            var before = StatesOf(config);
+
+            config.Envelope.FirstBar.Centers = 400;
+            config.UpdateEnvelopes();
+            var after = StatesOf(config);
+
+            // Wider centers leave the active envelope with fewer bars, but still with some.
+            Assert.Equal(400, after[active].Centers);
+            Assert.InRange(after[active].BarCount, 1, before[active].BarCount - 1);
+            // The others keep the values that Apply to all gave them.
+            Assert.Equal(Without(before, active), Without(after, active));
+        }
+
+        [Theory]
+        [InlineData(0, new[] { 5, 0, 0 })]
+        [InlineData(1, new[] { 0, 11, 0 })]
+        public void CellEditUpdatesOnlyTheActiveEnvelope(int active, int[] barCounts)
         {
             // ConfigUI's grid cell edit: UpdateEnvelopes(false, false).
-            Config config = ConfigWithEnvelopes();
+            Config config = ConfigWithEnvelopes(active);
+            var before = StatesOf(config);
             config.UpdateEnvelopes();
-
-            // Only the active envelope is recounted to 11; the first keeps 0 bars and 0 centers.
-            Assert.Equal(new[] { 0, 11, 0 }, config.Envelopes.Select(e => e.BarCount));
-            Assert.Equal(0, config.Envelopes[0].FirstBar.Centers);
-        }
-
-        [Fact]
-        public void UpdateButtonRebuildsWithTheActiveSettingsOnTheFirst()
+            var after = StatesOf(config);
+
+            // Only the active envelope is recounted, and it keeps the values that were entered.
+            Assert.Equal(barCounts, config.Envelopes.Select(e => e.BarCount));
+            Assert.Equal((200.0, 100.0, 50.0), (after[active].Centers, after[active].StartHook, after[active].Edge));
+            // The others keep 0 centers and everything else they had before the call.
+            Assert.All(Without(after, active), s => Assert.Equal(0, s.Centers));
+            Assert.Equal(Without(before, active), Without(after, active));
+        }
+
+        [Fact]
+        public void CellEditsOnTwoEnvelopesAddUp()
+        {
+            Config config = ConfigWithEnvelopes(1);
+            config.UpdateEnvelopes();
+            var before = StatesOf(config);
+
+            // Moving on to the first envelope must not undo the edit of the second.
+            Activate(config, 0);
+            config.UpdateEnvelopes();
+            Assert.Equal(new[] { 5, 11, 0 }, config.Envelopes.Select(e => e.BarCount));
+            Assert.Equal(Without(before, 0), Without(StatesOf(config), 0));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UpdateButtonRebuildsWithTheActiveSettingsOnTheFirst(int active)
         {
             // ConfigUI's Update button: UpdateEnvelopes(false, true).
-            Config config = ConfigWithEnvelopes();
-            Envelope active = config.Envelope;
+            Config config = ConfigWithEnvelopes(active);
+            List<Envelope> replaced = config.Envelopes.ToList();
             // The Update button replaces the envelopes with three new ones.
             config.UpdateEnvelopes(false, true);
 
             Assert.Equal(3, config.Envelopes.Count);
-            // The old active envelope is gone, and the first new envelope becomes active with
-            // centers 200 and 5 bars, while the second has none.
-            Assert.DoesNotContain(active, config.Envelopes);
+            // All old envelopes are gone, the active one included, and the first new envelope
+            // becomes active with the settings of the old active one.
+            Assert.All(replaced, e => Assert.DoesNotContain(e, config.Envelopes));
             Assert.Same(config.Envelopes[0], config.Envelope);
-            Assert.Equal(200, config.Envelope.FirstBar.Centers);
-            Assert.Equal(5, config.Envelope.BarCount);
-            Assert.Equal(0, config.Envelopes[1].BarCount);
+            Envelope first = config.Envelope;
+            Assert.Equal((200.0, 100.0, 50.0), (first.FirstBar.Centers, first.FirstBar.StartHook, first.Covers.Edge));
+            // Only the first has bars; the other two start again with no centers.
+            Assert.Equal(new[] { 5, 0, 0 }, config.Envelopes.Select(e => e.BarCount));
+            Assert.All(config.Envelopes.Skip(1), e => Assert.Equal(0, e.FirstBar.Centers));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ApplyToAllAfterUpdateButtonMatchesApplyToAllAlone(int active)
+        {
+            Config direct = ConfigWithEnvelopes(active);
+            direct.UpdateEnvelopes(true, false);
+
+            // The rebuild carries the active settings to the new first envelope, so applying them
+            // from there ends in the same place.
+            Config rebuilt = ConfigWithEnvelopes(active);
+            rebuilt.UpdateEnvelopes(false, true);
+            rebuilt.UpdateEnvelopes(true, false);
+            Assert.Equal(StatesOf(direct), StatesOf(rebuilt));
         }
     }
 }
